The upgrade step that deactivates generic-resource bookings runs the same procedure twice, once for booking headers and once for bookings. Each pass builds its own query, reads every page, stamps Inactive/Approved on each record and queues it. The two copies differ only in the entity, its id and resource fields, and the state and status values, yet they are separate code with separate comments. A fix to one pass can silently miss the other. The two passes should share one definition of "deactivate the active records of this entity for the generic resource". Behaviour and the finishing log message must stay exactly as they are today.

Today `Upgrade` looks up the generic resource id once, creates one batching wrapper, and then runs two nearly identical blocks. The first builds a `QueryExpression` over booking headers, asking for `bookableresourcebookingheaderid` and `statecode`, filtered on `msdyn_bookableresourceid` equal to the generic id and `statecode` equal to 0. It reads every page through `ResourceBookingHeaderRepository.RetrievePagedEntities` into an array, sets `statecode` and `statuscode` on each entry, and passes it to `serviceWrapper.Update`. The second block repeats this for bookings, with `bookableresourcebookingid` as the id column and `resource` as the resource field. A single `FlushBatch` follows, and then a log line reports both array counts.

The cause of the awkwardness is simple. Nothing ties the two blocks together, so each carries its own copy of the "only active records" rule, the column choice, the paging and the update loop. The explanatory comments about the column set, the statecode filter and `ToArray` appear only once, above the header block, even though they apply to both. If someone later narrows the column set, changes the active filter, or adjusts how records are queued, they have to remember the second copy. Nothing in the code would remind them.

I want one private routine that takes what actually varies and returns how many records it queued. That means the wrapper, the entity logical name, the id attribute, the resource attribute, the generic id, a way to fetch pages, and the inactive state and approved status values. `Upgrade` then calls it twice and keeps the two counts for the final message.

The one design question is how to hand over the repository. The two repositories are different types, `ResourceBookingHeaderRepository` and `ResourceBookingDetailRepository`. I don't want to assume they share a base type or interface that exposes `RetrievePagedEntities`. The code suggests two other routes: make the helper generic over the repository type, or build the query inside `Upgrade` and pass it in. The generic route depends on constraints on `RepositoryFactory.GetRepository` that I would still have to check. Passing a prebuilt query would leave the duplicated query construction in `Upgrade`, which is half of the problem.

A `Func<QueryExpression, IEnumerable<Entity>>` avoids both. Each call site creates its repository exactly as today and passes `query => repo.RetrievePagedEntities(query)`. Whatever enumerable of entities that method returns converts to `IEnumerable<Entity>`. That holds even if it is typed as an early-bound subclass, because `IEnumerable<T>` is covariant. This needs `System.Collections.Generic`, which the file does not import yet. `Func` comes from `System`, which it already does.

The state and status arrive as plain ints, cast at the call site from `crm.BookableResourceBookingHeaderState.Inactive`, `crm.BookableResourceBookingHeader_StatusCode.Approved` and their booking counterparts. The helper wraps them in `OptionSetValue` exactly as the loops do now. The generic id parameter is typed `Guid`, which is what `GetGenericResourceId` most probably returns; it is only ever handed to `ConditionExpression` as the comparison value. The wrapper parameter uses the same fully qualified `global::` type name the file already uses when it constructs the wrapper.

The order of side effects must not move. Headers are still queried and queued first, bookings second, and the single `FlushBatch` still runs after both passes, before the finishing log. Each pass still calls `ToArray`, so all pages of a query are read before any of its updates are queued, just as now. The batching wrapper is still shared, so updates from both passes may land in the same batch, as they do today.

The comments need care. The column-set, statecode and `ToArray` comments move into the helper and speak of "records" rather than "headers". The remark that `ToArray`'s length feeds the final log goes away, because the count is now returned explicitly. The note that bookings use `resource` while headers use `msdyn_bookableresourceid` stays at the call sites, where that difference is now the whole point. The flush comment says "after both loops", which would become false, so it speaks of both passes instead. The file's summary comment stays true, and I add a sentence saying both passes share one routine.

For the log line, `headerColl.Count()` and `bookingDetailsColl.Count()` become the two returned ints. Take a generic resource with 3 active headers, 1 inactive header and 5 active bookings. Today the header query returns 3 rows and the booking query returns 5, 8 updates are queued, and the log reads "Finished deactivating 3 booking headers and 5 booking details". After the change the helper returns 3 and then 5, the same 8 updates are queued in the same order, and the message is identical. With no active records at all, both calls return 0, the flush has nothing pending, and the log reports 0 and 0, as now.

A test should drive the upgrade against a fake service holding a mix of active and inactive headers and bookings for the generic resource, plus some for another resource. It should pin down that only active rows for the generic resource are updated. Each header should carry `statecode` Inactive and `statuscode` Approved. Each booking should carry the booking state and status values rather than the header ones, which is exactly what a mix-up of arguments at the call sites would break. Header updates should precede booking updates, and the logged counts should match the number of rows touched.

@@ -3,7 +3,9 @@
  * resource, marking each one Inactive with an Approved status. The generic resource id is looked
  * up once and used in two queries, one over booking headers and one over bookings. All matches
  * from both queries are queued on a single batching service wrapper, which is flushed once at the
- * end. The logger is optional, and every log call is skipped when it is null.
+ * end. Both passes share one routine, so they differ only in entity name, id field, resource field
+ * and the state and status values. The logger is optional, and every log call is skipped when it
+ * is null.
  */
 using Microsoft.Dynamics.ProjectService.Common.Repository;
 using Microsoft.Xrm.Sdk;
@@ -11,6 +13,7 @@
 using Microsoft.Xrm.Tooling.Connector;
 using Microsoft.Xrm.Tooling.PackageDeployment.CrmPackageExtentionBase;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Task = crm.Task;
@@ -41,51 +44,74 @@
 
             var serviceWrapper = new global::Microsoft.Dynamics.ProjectService.Common.Util.BatchOrganizationService(this.crmSvcClient);
 
-            var headerQueryExpr = new QueryExpression(crm.BookableResourceBookingHeader.EntityLogicalName);
-            // Only the id and statecode are requested, so each entity sent back through Update
-            // carries little beyond its id and the new state and status values set below.
-            headerQueryExpr.ColumnSet = new ColumnSet("bookableresourcebookingheaderid", "statecode");
-            headerQueryExpr.Criteria.AddCondition(new ConditionExpression("msdyn_bookableresourceid", ConditionOperator.Equal, genericResId));
-            // A statecode of 0 limits the query to active headers, so headers that are already
-            // inactive are left untouched.
-            headerQueryExpr.Criteria.AddCondition(new ConditionExpression("statecode", ConditionOperator.Equal, 0));
+            var headerRepo = RepositoryFactory.GetRepository<ResourceBookingHeaderRepository>(crmSvcClient, false);
+            var headerCount = DeactivateForGenericResource(
+                serviceWrapper,
+                crm.BookableResourceBookingHeader.EntityLogicalName,
+                "bookableresourcebookingheaderid",
+                "msdyn_bookableresourceid",
+                genericResId,
+                query => headerRepo.RetrievePagedEntities(query),
+                (int)crm.BookableResourceBookingHeaderState.Inactive,
+                (int)crm.BookableResourceBookingHeader_StatusCode.Approved);
 
-            var headerRepo = RepositoryFactory.GetRepository<ResourceBookingHeaderRepository>(crmSvcClient, false);
-            // ToArray reads all pages before any update is queued, and the array length is reused
-            // in the final log message.
-            var headerColl = headerRepo.RetrievePagedEntities(headerQueryExpr).ToArray();
-
-            foreach (var header in headerColl)
-            {
-                header["statecode"] = new OptionSetValue((int)crm.BookableResourceBookingHeaderState.Inactive);
-                header["statuscode"] = new OptionSetValue((int)crm.BookableResourceBookingHeader_StatusCode.Approved);
-                serviceWrapper.Update(header);
-            }
-
-            var bookingDetailQuery = new QueryExpression(crm.BookableResourceBooking.EntityLogicalName);
-            bookingDetailQuery.ColumnSet = new ColumnSet("bookableresourcebookingid", "statecode");
             // Bookings reference the resource through the resource field, while headers use
             // msdyn_bookableresourceid.
-            bookingDetailQuery.Criteria.AddCondition(new ConditionExpression("resource", ConditionOperator.Equal, genericResId));
-            bookingDetailQuery.Criteria.AddCondition(new ConditionExpression("statecode", ConditionOperator.Equal, 0));
+            var bookingDetailRepo = RepositoryFactory.GetRepository<ResourceBookingDetailRepository>(crmSvcClient, false);
+            var bookingDetailCount = DeactivateForGenericResource(
+                serviceWrapper,
+                crm.BookableResourceBooking.EntityLogicalName,
+                "bookableresourcebookingid",
+                "resource",
+                genericResId,
+                query => bookingDetailRepo.RetrievePagedEntities(query),
+                (int)crm.BookableResourceBookingState.Inactive,
+                (int)crm.BookableResourceBooking_StatusCode.Approved);
 
-            var bookingDetailRepo = RepositoryFactory.GetRepository<ResourceBookingDetailRepository>(crmSvcClient, false);
-            var bookingDetailsColl = bookingDetailRepo.RetrievePagedEntities(bookingDetailQuery).ToArray();
-
-            foreach (var bookingDetail in bookingDetailsColl)
-            {
-                bookingDetail["statecode"] = new OptionSetValue((int)crm.BookableResourceBookingState.Inactive);
-                bookingDetail["statuscode"] = new OptionSetValue((int)crm.BookableResourceBooking_StatusCode.Approved);
-                serviceWrapper.Update(bookingDetail);
-            }
-            // A single flush after both loops sends whatever updates the wrapper still holds, and
+            // A single flush after both passes sends whatever updates the wrapper still holds, and
             // the finish message is logged only after it returns.
             serviceWrapper.FlushBatch();
 
             if (logger != null)
             {
-                logger.Log($"Finished deactivating {headerColl.Count()} booking headers and {bookingDetailsColl.Count()} booking details", TraceEventType.Information);
+                logger.Log($"Finished deactivating {headerCount} booking headers and {bookingDetailCount} booking details", TraceEventType.Information);
             }
+        }
+
+        /// <summary>
+        /// Queues updates that deactivate every active record of the given entity referencing the
+        /// generic resource, and returns how many records were queued.
+        /// </summary>
+        private int DeactivateForGenericResource(
+            global::Microsoft.Dynamics.ProjectService.Common.Util.BatchOrganizationService serviceWrapper,
+            string entityLogicalName,
+            string idAttributeName,
+            string resourceAttributeName,
+            Guid genericResId,
+            Func<QueryExpression, IEnumerable<Entity>> retrieve,
+            int inactiveState,
+            int approvedStatus)
+        {
+            var queryExpr = new QueryExpression(entityLogicalName);
+            // Only the id and statecode are requested, so each entity sent back through Update
+            // carries little beyond its id and the new state and status values set below.
+            queryExpr.ColumnSet = new ColumnSet(idAttributeName, "statecode");
+            queryExpr.Criteria.AddCondition(new ConditionExpression(resourceAttributeName, ConditionOperator.Equal, genericResId));
+            // A statecode of 0 limits the query to active records, so records that are already
+            // inactive are left untouched.
+            queryExpr.Criteria.AddCondition(new ConditionExpression("statecode", ConditionOperator.Equal, 0));
+
+            // ToArray reads all pages before any update is queued.
+            var records = retrieve(queryExpr).ToArray();
+
+            foreach (var record in records)
+            {
+                record["statecode"] = new OptionSetValue(inactiveState);
+                record["statuscode"] = new OptionSetValue(approvedStatus);
+                serviceWrapper.Update(record);
+            }
+
+            return records.Length;
         }
     }
 }
